The continue panel shows what each option costs, but not what the player has. Someone choosing between money and bonus cannot see either balance, or how many continues the run still allows, so a disabled button or a sudden finish screen looks arbitrary. Let the panel optionally display both balances and the continues left, while scenes that don't set this up behave as today.

The panel has two text objects, `_LabMoney` and `_LabBonus`, and two buttons. `OnEnable` ends by writing `_Bonus` into `_LabBonus`, and the money label carries a price in the same way: the existing tests expect it to read 1000 at first and 5000 after one money continue. A button that can't be used is switched off through `SetBtnEnabled`, with nothing on the panel to explain it. The limit is just as silent: once `_MoneyTime + _BonusTime` reaches 2, the panel goes straight to `GiveUp`. The need is purely for information the script already has and never puts on screen.

I want three more label slots next to the existing ones: money held, bonus held, and continues left. Putting the balance into the price label, something like a price and a balance separated by a slash, would need no new slots, but it would change text that the tests compare exactly and that existing layouts are sized for. Separate slots leave the price texts alone. They have to be optional, because scenes already set up won't have them. `SetUILabel` probably returns quietly for an object that isn't assigned; the existing panel setup already wires `_LabMoney` and leaves `_LabBonus` out, which points the same way, but it is worth confirming.

The remaining count needs the same limit as the check in `OnEnable`. Writing a second literal 2 would let the two drift apart, so I give the limit a name and use it in both places. The comparison keeps its value and its direction. The count includes the continue currently on offer, because the panel opens before anything is bought, so the label never shows 0: at that point the early exit has already been taken.

Take a fresh run with 1500 money and 30 bonus stored. Today the panel shows only the two prices. With the new labels assigned it also shows 1500, 30 and 2. After one money continue, the next opening shows 1 continue left and whatever balances are stored by then. With one of each bought, the sum is 2, the check still gives up at once, and none of the labels is touched. Since the new text is filled in as the last step of `OnEnable`, the price labels and button states are settled first, exactly as they are now.

A test should assign the three labels, open the panel with known balances and check all three texts, then buy once, reopen and expect 1 in the remaining label. A second case should leave the new slots empty and confirm that the prices and button states match today's. A third should buy twice and check that the next opening still goes to the finish screen.

@@ -28,6 +28,19 @@
 	public GameObject _BtnBonus;
 
 	/// <summary>
+	/// Optional labels for what the player has left: both balances, and the continues still allowed
+	/// this run including the one on offer. A label that is not assigned is skipped.
+	/// </summary>
+	public GameObject _LabPlayerMoney;
+	public GameObject _LabPlayerBonus;
+	public GameObject _LabTimesLeft;
+
+	/// <summary>
+	/// Continues allowed per run, money and bonus together.
+	/// </summary>
+	private const int MaxContinueTimes = 2;
+
+	/// <summary>
 	/// Continues bought this run with each currency. Together they set the prices and the limit of
 	/// two.
 	/// </summary>
@@ -147,11 +160,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the optional labels with the stored balances and the number of continues left.
+	/// </summary>
+	void ShowPlayerLeft()
+	{
+		SetUILabel(_LabPlayerMoney,GetPlayerMoney().ToString());
+		SetUILabel(_LabPlayerBonus,GetPlayerBonus().ToString());
+		int iTimesLeft = MaxContinueTimes-_MoneyTime-_BonusTime;
+		SetUILabel(_LabTimesLeft,iTimesLeft.ToString());
+	}
+
 	void OnEnable()
 	{
 		// At most two continues in total per run, in any mix. Enabling the panel after that gives
 		// up straight away.
-		if (_MoneyTime + _BonusTime >= 2)
+		if (_MoneyTime + _BonusTime >= MaxContinueTimes)
 		{
 			//当界面被打开后,首先判断购买次数,超限不允许购买
 			OnButtonEvent(ButtonContinue.GiveUp);
@@ -184,6 +208,8 @@
 			SetBtnEnabled(_BtnBonus,false);
 		}
 		SetUILabel(_LabBonus,_Bonus.ToString());
+		// Last, so the prices and buttons are already settled.
+		ShowPlayerLeft();
 	}
 	
 	/// <summary>
